Splitting a polyline around the excluded outlines does far more work than the geometry needs. IntersectLines sets up the same outline again for every segment it is tested against, and it copies surviving pieces through several temporary lists before they reach the caller. Bracket drawing goes through this call, so charts with many segments and exclusions pay for it in allocations and garbage collection. Make the split noticeably cheaper. Callers must see no difference: the same segments in the same order, and the input still handed back when everything is removed.

The cost sits in two habits of the splitting code. TryProcessIntersectLine receives the raw excludePoly points and constructs a PolygonF from them on its first line, even when TryClipLine then says there is no overlap. It is called from the innermost loop, once per segment and outline pair, so the number of polygon objects follows the product of segments and outlines instead of the number of outlines.

The second habit is the way results travel. Each level of the recursive IntersectLines allocates its own result list, plus a tmp list per figure. A piece that survives is returned in one list, copied into tmp, copied again into result, and then copied the same way by the level above. Along the way processedFigures.Any() runs through an IEnumerable just to learn whether something came back.

A plain case shows the first cost. Take a polyline of 101 points, so 100 segments, and two outlines that none of the segments touch. Today each segment tries both outlines and the code builds 200 PolygonF objects, all describing the same two shapes. If the polygons are built once at the start of the public call, the count is 2, and the 200 TryClipLine tests run exactly as they do now. The output is the same 100 two-point segments.

A clipped case shows the second. Take one segment from (0,5) to (30,5), a first rectangle covering x 10 to 20 and y 0 to 10, and a second covering x 22 to 25 over the same height. Assuming TryClipLine returns the crossing points, the answer is (0,5)-(10,5), (20,5)-(22,5) and (25,5)-(30,5). Today that takes three polygons and eight lists, counting the wrapper around the input. With one shared output list it takes two polygons and four lists: the wrapper, the output, and one processedLines for each successful clip. The three segments and their order do not change.

So I want the public method to turn the outlines into a PolygonF array, create the output list, and pass both down. The recursive method then appends to that list and returns nothing. When it runs past the last polygon, it appends the figures it was given, which is what returning them amounted to. A segment that no outline clips is appended as a fresh two-point array, as before.

The excluded flag needs care, because it separates "removed entirely" from "never touched". Both leave tmp empty today, and only the second should emit the original segment. With direct appending, a single flag saying that some outline clipped the segment is enough. If it is set, whatever survives has already been appended by the recursion, possibly nothing; if it is not set, the segment goes in whole. An empty processedLines needs no special branch, since recursing over no figures adds nothing, whether or not there are outlines left.

Order is preserved because the recursion finishes with a segment's pieces before the loop moves to the next segment, and it visits the pieces in the order TryProcessIntersectLine lists them: the part before the outline, then the part after. The public method still returns a non-empty result and otherwise falls through to its existing path, so a count check on the list replaces the null and Any() test. The bracket renderer that takes the outcome as IEnumerable<PointF[]> keeps compiling, as the public signature stays put.

I considered keeping the polygons in a field next to the outlines. That would save a little more across repeated calls, but it would need invalidating whenever an exclusion is added, and it could go stale if somebody changes the points of an array they handed over. Building them per call avoids both questions and already removes the factor that grows with the polyline. Another idea is to reject segments by bounding box before calling TryClipLine, but that would put a second opinion about overlap beside the polygon's own, with boundary cases to reconcile. I would rather leave the geometry alone.

One difference is worth checking. The polygons are now all built up front, whereas today an outline that is never reached, because an earlier one swallowed every segment, is never constructed. The constructor probably just takes the points, so this costs at most one small object per outline, but it should be confirmed that it does not reject odd shapes. Reusing one polygon for many segments also relies on its queries leaving it unchanged; TryClipLine and Contains are already called in sequence on one instance, so that is probably safe.

Tests should pin the output rather than the allocations. The two-rectangle example covers splitting and order. A polyline with one segment wholly inside an outline, the next leaving it and a third clear of it should return only the outer part of the second and the clear one, which guards the flag. A polyline entirely inside should return the input array as its single figure, and a segment cut by the first outline whose remainder is swallowed by the second should contribute nothing.

@@ -72,8 +72,11 @@
 		/// </summary>
 		public IEnumerable<PointF[]> IntersectLines(PointF[] lines) {
 			if(lines != null && lines.Length > 1 && _excludePaths != null) {
-				var result = IntersectLines(new List<PointF[]> { lines }, 0);
-				if(result != null && result.Any()) {
+				// Built once per call, so that every segment is tested against the same polygons.
+				var polygons = _excludePaths.Select(path => new PolygonF(path)).ToArray();
+				var result = new List<PointF[]>();
+				IntersectLines(new List<PointF[]> { lines }, polygons, 0, result);
+				if(result.Count > 0) {
 					return result;
 				}
 			}
@@ -81,58 +84,42 @@
 			return new List<PointF[]> { lines };
 		}
 
-		private IEnumerable<PointF[]> IntersectLines(
-			List<PointF[]> figures, int startExRectIdx
+		/// <summary>
+		/// Appends to result the segments of figures that avoid every polygon from startExRectIdx
+		/// on. All levels of the recursion share the one result list; a segment that is removed
+		/// entirely appends nothing.
+		/// </summary>
+		private void IntersectLines(
+			List<PointF[]> figures, PolygonF[] polygons, int startExRectIdx, List<PointF[]> result
 		) {
-			if(startExRectIdx >= _excludePaths.Count) {
-				return figures;
+			if(startExRectIdx >= polygons.Length) {
+				result.AddRange(figures);
+				return;
 			}
 
-			var result = new List<PointF[]>();
 			foreach(var linePoints in figures) {
-				var tmp = new List<PointF[]>();
 				for(int i = 1; i < linePoints.Length; i++) {
 					var p1 = linePoints[i - 1];
 					var p2 = linePoints[i];
 
-					var excluded = false;
-					for(int j = startExRectIdx; j < _excludePaths.Count; j++) {
+					var clipped = false;
+					for(int j = startExRectIdx; j < polygons.Length; j++) {
 						List<PointF[]> processedLines;
 						// Only the first outline that clips the segment is handled here; the
 						// recursion with j + 1 applies the later outlines to the pieces left over.
-						if(TryProcessIntersectLine(p1, p2, _excludePaths[j], out processedLines)) {
-							if(processedLines.Count == 0) {
-								excluded = true;
-								break;
-							}
-
-							var processedFigures = IntersectLines(processedLines, j + 1);
-							if(processedFigures == null || !processedFigures.Any()) {
-								excluded = true;
-								break;
-							}
-
-							tmp.AddRange(processedFigures);
+						if(TryProcessIntersectLine(p1, p2, polygons[j], out processedLines)) {
+							clipped = true;
+							IntersectLines(processedLines, polygons, j + 1, result);
 
 							break;
 						}
 					}
 
-					if(excluded) {
-						continue;
-					}
-
-					if(tmp.Any()) {
-						result.AddRange(tmp);
-						tmp.Clear();
-					}
-					else {
+					if(!clipped) {
 						result.Add(new[] { p1, p2 });
 					}
 				}
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -141,9 +128,8 @@
 		/// inside and is dropped.
 		/// </summary>
 		private bool TryProcessIntersectLine(
-			PointF a, PointF b, PointF[] excludePoly, out List<PointF[]> result
+			PointF a, PointF b, PolygonF poly, out List<PointF[]> result
 		) {
-			var poly = new PolygonF(excludePoly);
 			PointF p1, p2;
 			if(!poly.TryClipLine(a, b, out p1, out p2)) {
 				result = null;
